The story screen picks one joke or quote when it loads and keeps it until the player leaves. Anyone who gets a story they have already read has to exit and come back to see another. Pressing X on the controller should swap the current story for a different one chosen at random, and it should never pick the same story again.

Today `LoadContent` fills `stories` with 16 entries and picks one with `random.Next(stories.Length)`. The comment there says the choice is made once per load and stays fixed while the screen is shown. `HandlePlayerInput` reacts to only two buttons. A sets `ScoringExplained` and exits the screen, and Y may open the instructions. So the only way to get a new story is to leave, and the screen is pushed from the main game with `new StoryScreen(LoginScreen.GameType.AvatarBanker)`. That makes a reroll a full trip through the game flow. X is free on this screen, so it is the natural button for "show me another".

The obvious approach is to call `random.Next(stories.Length)` again on X. That gives the same story back one time in sixteen, and the press would look like it did nothing. Instead I draw from one fewer slot, `random.Next(stories.Length - 1)`. If the result is at or past the current index, I shift it up by one. That skips the current story with one call and keeps the other fifteen equally likely. A retry loop would also work, but it has no fixed bound and reads worse. I put this in a small private `SelectNextStory` method next to `LoadContent`, so the input handler stays a one-line call.

The first pick in `LoadContent` must stay a plain `random.Next(stories.Length)`. If the new method made the first pick, `selectedStory` would still hold its default of 0 on the first load, and story 0 could never come up first. The method also has to cope with an array of fewer than two entries. Then there is nothing else to pick, and it settles on index 0 instead of calling `Next(0)` and then shifting to an out-of-range index. With the current 16 entries that branch is never taken, but it keeps the method safe if the list shrinks. The comment in `LoadContent` no longer holds once X can change the story, so I reword it.

Input works the same way as for A and Y. When there is no controlling player, all four pads are polled, so a new X press on any pad triggers one reroll. Pressing X on two pads in the same frame rerolls twice, which does no harm. After A calls `ExitScreen`, the screen manager probably stops routing input to a screen that is transitioning off, so X cannot change the text during the fade. `Draw` already indexes `stories[selectedStory]` every frame, so the new text appears on the next frame without further changes.

Take an example where `selectedStory` is 5. Today pressing X does nothing and story 5 stays. With the new code, `random.Next(15)` yields 0 to 14. A result of 4 stays 4, a result of 5 becomes 6, and a result of 14 becomes 15. Every index except 5 is reachable, and 5 is not. A test could seed or stub the random source, press X repeatedly from a known index, and assert that the index always changes and stays within 0 to 15. It should also check that A still exits the screen as before.

@@ -65,10 +65,29 @@
             stories[14] = "I got a pre-declined credit card\n in the mail.\n";
             stories[15] = "A bank is a place that will lend\nyou money, if you can prove that you \ndon't need it.\n";
 
-            // Next(n) returns a value from 0 to n-1, so the index is always in range. The pick is
-            // made once per load and stays the same while the screen is shown.
+            // Next(n) returns a value from 0 to n-1, so the index is always in range. The first
+            // pick is made once per load; pressing X swaps it for a different story.
             selectedStory = random.Next(stories.Length);
             ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Picks a story at random, never the one currently shown
+        /// </summary>
+        void SelectNextStory()
+        {
+            if (stories.Length < 2)
+            {
+                selectedStory = 0;
+                return;
+            }
+
+            // Drawing from one fewer slot and stepping past the current index excludes it
+            // while keeping every other story equally likely.
+            int next = random.Next(stories.Length - 1);
+            if (next >= selectedStory)
+                next++;
+            selectedStory = next;
         }
 
         public override void UnloadContent()
@@ -132,6 +151,12 @@
                     ScreenManager.AddScreen(new ABInstructionsScreen(), null);
                     ScreenManager.InstructionsShown = true;
                 }
+            }
+
+            // X swaps the current story for a different one picked at random.
+            if (input.IsNewButtonPress(Buttons.X, playerIndex, out thisPlayer))
+            {
+                SelectNextStory();
             }
 
             return true;
